A station's icon and its companion dot and listener come apart in two cases. If the chosen prefab is not a MoveToInteractiveNodeMarker, building the station throws after the icon already exists, so it never gets a listener or a dot. When the build does succeed, the icon reaches only as far as the movement's station distance, while its companions always reach 1000. Any station marker type should build completely, and a station's listener and dot should stop at the same distance as its icon. Non-station markers, and dots requested directly, must keep their present ranges.

CreateStation is meant to leave a station with three objects: the icon, a clickable DotListenMarker and the DotMarker that the listener targets. Two things in the present code break that set. One stops the companions from being made at all, and the other gives them a range that has nothing to do with the icon's.

The first is the cast. Right after the icon is created, the method does a hard cast of icon to MoveToInteractiveNodeMarker. The variable is typed AbstaractStationMarker, so nothing guarantees that the cast holds, and the comment above it says outright that any other type throws InvalidCastException.

The prefab lookup makes this more than a theoretical risk. When no entry matches the requested kind, it logs the kind and returns _stationMarker. A fallback exists so that an unknown kind still gets a usable marker, yet whatever it returns has to survive that cast. _stationMarker is declared as a StationMarker, and whether that type derives from MoveToInteractiveNodeMarker still has to be checked. If it does not, every unknown kind ends in an exception instead of a default icon.

The timing makes it worse. The exception comes after the shared Create helper has instantiated the icon under the data root, and before Listen, the mark type, the hint position and the companions. What stays in the scene is an icon that has no click handler and that the caller never properly receives. Further down, the same method asks whether icon is a MoveToInteractiveNodeMarker before it calls RaiseSprite, so the method already expects other types to get that far. The cast contradicts that check.

The second problem is the far limit. The station icon is created with 30 and _movement.DistanceOfStationsToShow, so its reach follows a setting. The companions come from CreateDot, which passes 20 and 1000 for the listener, and CreatePureDot passes the same pair for the dot. Neither reads the station distance, so the two ranges agree at the far end only when the setting happens to be 1000.

Take a station distance of 60. Today the icon gets the range 30 to 60, while the listener and the dot get 20 to 1000. At 500 units the icon is out of range, but the listener with the station's onClick is still in range, so the player is probably left with a clickable dot for a station that the setting says should not show. With the new code the companions get 20 to 60, and at 500 units all three are out of range.

A large setting fails the other way round. With 2000, the icon runs from 30 to 2000 and the companions stop at 1000, so at 1500 units there is an icon without its dot or listener. Under the new code all three reach 2000. For this reason I don't want to clamp the companions to the smaller of the two values: that would cure the first example and leave this one broken. The icon's limit should simply be the companions' limit.

For the cast, I move the furnace hookup into a small helper, ConnectFurnace, which calls Construct only when the icon is a MoveToInteractiveNodeMarker and the root carries an InteractiveFurnaceComponent. A node marker on a furnace root is constructed as it is now, and a node marker on any other root is still left without a furnace. Any other marker type skips the step and carries on to Listen, the mark type and the companions. One consequence is that a furnace root paired with a different marker type gets an icon with no furnace attached. That seems right to me, because the call exists on the node marker and the base type offers no place I know of to hand the furnace to.

I considered restricting the prefab lookup to node markers so that the cast could stay. That would move the failure rather than remove it, since the default prefab would still have to be of the right type, and it would make the later type check pointless. Testing the type where the furnace is needed is the smaller and more honest rule.

For the range, the obvious route is another optional parameter on CreateDot. I prefer not to widen the public method. CreateDot and CreatePureDot keep their signatures and pass DefaultFarDistance, which is 1000, to private methods that take the limit explicitly. CreateStation calls the private CreateCompanions with its own far distance. Anyone who asks for a dot directly still gets 20 to 1000, and Create still gives its sprite and drop icons 30 to 1000.

The near limits stay different on purpose: 30 for icons and 20 for dots. Nothing suggests that gap is a mistake, and the dot remaining in range a little closer than the icon looks deliberate. Once the far limit has to be passed around, though, repeated bare numbers are exactly how ranges drift apart, so I name the three values IconNearDistance, DotNearDistance and DefaultFarDistance and use them wherever markers are made.

Very small settings deserve a thought. With a station distance of 25, the icon already has an empty range, because its near limit is 30. The companions would then keep a narrow band from 20 to 25, and below 20 their range is empty as well. I don't correct the setting here. A distance below the icon's own near limit is probably a configuration mistake, and quietly raising it would go against the value that someone chose.

The rest of the companion setup has to keep its order: create the listener, attach onClick, place the dot 0.35 above the root's position and switched off, point the listener at it, then call SetDot and set the mark type. CreateStation passes withPure as true, which is the value it gets today through the default, and it still discards the listener and returns only the dot. The comment claiming that both callers rely on the default stops being true, so it needs new wording, and the header should say which far limit applies to which markers.

Tests should pin down both halves. One builds a station from a prefab that is not a MoveToInteractiveNodeMarker and expects no exception, a non-null icon and dot, and a listener under the root. Another uses a node marker on a furnace root and expects the furnace to be handed over. For the range, a station distance of 60 and one of 2000 should each give the icon and both companions that same far limit, while Create, CreateDot and CreatePureDot should still give 1000.

@@ -1,10 +1,11 @@
 /*
  * Builds map marker objects from prefabs: station icons, sprite icons, clickable dot listeners and
  * bare dots. Each one is made by the shared generic Create helper, which parents it under the data
- * root and then calls ChangeOn and SetDistance. CreateStation and Create both end by calling
- * CreateDot. As a result, every icon gets a companion DotListenMarker and a DotMarker placed 0.35
- * units above the root, and the listener targets that dot. Mark type and hint position are copied
- * from data.Component.Data.
+ * root and then calls ChangeOn and SetDistance. CreateStation and Create both finish by building
+ * the companions of their icon: a DotListenMarker and a DotMarker placed 0.35 units above the
+ * root, with the listener targeting that dot. The companions of a station reach exactly as far as
+ * its icon, which is the movement's station distance. All other markers reach DefaultFarDistance.
+ * Mark type and hint position are copied from data.Component.Data.
  */
 using Markers.WinkSystem.Data;
 using Markers.WinkSystem.Interfaces;
@@ -18,6 +19,13 @@
 {
     public class SpriteMarkerFabric
     {
+        // Range limits in the units that SetDistance takes, before it squares them. Dots stay in
+        // range a little closer than icons do.
+        private const float IconNearDistance = 30;
+        private const float DotNearDistance = 20;
+        // Far limit of every marker that does not belong to a station.
+        private const float DefaultFarDistance = 1000;
+
         private readonly StationSequenceMarker _stationSequenceMarker;
         private readonly StationMarker _stationMarker;
         private readonly DropContainerMarker _dropContainerMarker;
@@ -37,23 +45,16 @@
         )
         {
             var prefab = GetPrefab(stationKind);
-            // Station icons show from 30 up to the movement's station distance. This helper takes
-            // min before max, while SetDistance takes max first.
-            icon = Create(prefab, data.Root, data.Pivot, 30, _movement.DistanceOfStationsToShow, isOn);
-            // The chosen prefab must be a MoveToInteractiveNodeMarker, because for any other type
-            // this cast throws InvalidCastException.
-            var moveToNodeMarker = (MoveToInteractiveNodeMarker)icon;
-            // Only roots that carry an InteractiveFurnaceComponent get it passed to the marker.
-            if (data.Root.TryGetComponent(out InteractiveFurnaceComponent interactiveFurnaceComponent))
-            {
-                moveToNodeMarker.Construct(interactiveFurnaceComponent);
-            }
+            // The icon, its listener and its dot share this far limit, so that no part of a station
+            // stays in range after the others have gone.
+            float farDistance = _movement.DistanceOfStationsToShow;
+            icon = Create(prefab, data.Root, data.Pivot, IconNearDistance, farDistance, isOn);
+            ConnectFurnace(icon, data.Root);
             icon.MapMarkType = data.Component.Data.MarkType;
             icon.PionterHintPosition = data.Component.Data.PionterHintPosition;
             icon.Listen(onClick);
-            // The listener icon made by CreateDot is discarded, and only its dot is returned to
-            // the caller.
-            CreateDot(data, onClick, out _, out dot, isOn);
+            // The listener is discarded, and only its dot is returned to the caller.
+            CreateCompanions(data, onClick, out _, out dot, isOn, withPure: true, farDistance: farDistance);
 
             if (icon is MoveToInteractiveNodeMarker)
             {
@@ -79,6 +80,20 @@
             return _stationMarker;
         }
 
+        /// <summary>
+        /// Passes the furnace to the marker when the root carries an InteractiveFurnaceComponent and
+        /// the marker is a MoveToInteractiveNodeMarker. Station markers of any other type have no
+        /// use for a furnace and are left as they are.
+        /// </summary>
+        private static void ConnectFurnace(AbstaractStationMarker icon, Transform root)
+        {
+            if (icon is MoveToInteractiveNodeMarker moveToNodeMarker
+                && root.TryGetComponent(out InteractiveFurnaceComponent interactiveFurnaceComponent))
+            {
+                moveToNodeMarker.Construct(interactiveFurnaceComponent);
+            }
+        }
+
         public void Create(
             WinkMakerData data,
             Action onClick,
@@ -91,7 +106,7 @@
             // Drop markers use the container prefab and all others use the generic sprite prefab.
             // Both show from 30 to 1000, which are stored as 900 and 1,000,000.
             var prefab = t.IsDropMarker ? _dropContainerMarker : _spriteMarker;
-            icon = Create(prefab, data.Root, data.Pivot, 30, 1000, isOn: isOn);
+            icon = Create(prefab, data.Root, data.Pivot, IconNearDistance, DefaultFarDistance, isOn: isOn);
             icon.Listen(onClick);
             icon.PointIndex = t.PontIndex;
             icon.MapMarkType = t.MarkType;
@@ -108,21 +123,42 @@
             bool withPure = true
         )
         {
-            icon = Create(_dotListenMarker, data.Root, data.Pivot, 20, 1000, isOn);
+            CreateCompanions(data, onClick, out icon, out dot, isOn, withPure, DefaultFarDistance);
+        }
+
+        public void CreatePureDot(GameObject root, Vector3 pivot, out DotMarker dot)
+        {
+            dot = PlaceDot(root.transform, pivot, DefaultFarDistance);
+        }
+
+        /// <summary>
+        /// Makes the clickable listener at data.Pivot and the dot that it targets. Both get the same
+        /// far limit, which has to match the icon they accompany.
+        /// </summary>
+        private void CreateCompanions(
+            WinkMakerData data,
+            Action onClick,
+            out DotListenMarker icon,
+            out DotMarker dot,
+            bool isOn,
+            bool withPure,
+            float farDistance
+        )
+        {
+            icon = Create(_dotListenMarker, data.Root, data.Pivot, DotNearDistance, farDistance, isOn);
             icon.Listen(onClick);
             // The bare dot is parented to the root and placed 0.35 above the root's position, not
             // at data.Pivot, and it starts switched off.
-            CreatePureDot(data.Root.gameObject, data.Root.position + new Vector3(0, 0.35f, 0), out var point);
-            icon.SetTarget(point.gameObject, point.transform);
-            dot = point;
-            // Both callers in this class leave withPure at its default of true.
+            dot = PlaceDot(data.Root, data.Root.position + new Vector3(0, 0.35f, 0), farDistance);
+            icon.SetTarget(dot.gameObject, dot.transform);
+            // Always true for the companions of an icon. Only a direct CreateDot call can pass false.
             dot.SetDot(withPure);
             dot.MapMarkType = data.Component.Data.MarkType;
         }
 
-        public void CreatePureDot(GameObject root, Vector3 pivot, out DotMarker dot)
+        private DotMarker PlaceDot(Transform root, Vector3 position, float farDistance)
         {
-            dot = Create(_dotMarker, root.transform, pivot, 20, 1000, isOn: false);
+            return Create(_dotMarker, root, position, DotNearDistance, farDistance, isOn: false);
         }
 
         /// <summary>
